The test stand-in that answers the account client's HTTP requests only hands back canned replies. It never records what the client actually asked for. Several tests therefore pass without showing that the request they are about really happened. The sign-out test can pass without a logout ever reaching the service. The hidden-reply test can pass without the sign-in or register request being sent. The calendar test can show "clock unavailable" without the season data ever having been fetched. The stand-in should record the requests it receives so these tests can check them.

The `Replies` handler at the bottom of the test class is a small `HttpMessageHandler`. For each request it calls the `answer` function and wraps the resulting status and body in a response. That covers the reply side. Nothing is kept about the request, so a test built on `Replies` can only check what the client or window does with the answers. It cannot check whether a given request was made at all.

That gap matters in a few places. At the end of the sign-out test, the logout path is answered with an HTML page, and the test checks that `client.Authenticated` turns false and the window closes. A client that just forgot its session locally, without calling the service, would also pass, and that is the wrong behaviour the test should catch. The test's own comment says the sign-out is "answered with a reply that is not JSON", so the request is the point of the test. Recording the request lets the test say so.

In `AHiddenOrUnreachableReplyIsNotShownAsARefusal`, the answer function returns a normal session for every GET. Every other method gets either a thrown `HttpRequestException` (status 0) or an HTML body with the given status. The test then waits for `register_uncertain` or `service_error`. If the dialog showed that text for another reason, for example because it judged the form invalid and never submitted it, the test would still pass. Checking that a non-GET request reached the handler ties the shown text to an actual submission. To make that work for status 0, the request has to be recorded before `answer` runs, because `answer` throws in that case.

The calendar test's second half builds a client whose `/map-seasons` reply has an empty `changes` array. It waits only for the agenda to leave `calendar_events_unavailable` and then asserts the clock reads `calendar_clock_unavailable`. If the window never asked for seasons, the clock might show that text anyway, and the assertion would prove nothing about the "no coming change" data. A check that `/map-seasons` was requested, plus one that some other path (the wars) was requested, makes the test say what its comment claims.

The last use is in `ASignInStaysLockedUntilItsWindowReleasesIt`. The `incomplete` client gets `{"csrf":"t","authenticated":false}` for every request, and `SignInWithSessionLock` must return false. A false result reached without sending any credentials would be a different and worse outcome. A sign-in has to carry the password in something other than a GET, so I assert that a non-GET request was recorded.

For the shape of the record, I considered keeping the `HttpRequestMessage` objects. They may be disposed by the time the test reads them, and their content would need async reads, so that is more than these checks need. A string per request, the method followed by a space and the absolute path, is enough for every assertion here and prints readably when `Assert.Contains` fails. For the sign-out request the entry is something like "POST …/logout", and the checks use `EndsWith("/logout")` or `StartsWith("GET ")`. That way they do not rely on the service's path prefix or on which method the logout uses, neither of which this file pins down.

The handler can be called from pool threads while the test thread reads, so the list is guarded by a lock, and `Requests` returns a copy as an array. Callers then get a snapshot they can pass straight to `Assert.Contains` without racing a late request. `HttpMethod.ToString()` gives the upper-case method name, so a GET is recorded as "GET /…", which is the form the prefix check expects.

Each test that uses the recording needs a named `Replies` instance instead of constructing one inline inside the `LauncherAccountClient` call. The answer lambdas stay exactly as they are, so every reply the client sees is unchanged. The handler may be disposed along with the client, but the recorded list is plain managed state and stays readable after that. In every case I read it while the `using` client is still alive anyway.

Take the status-0 row of the hidden-reply theory (register false, status 0, `service_error`) as an example. Today the handler throws for the POST and nothing remains of it. With recording, `Requests` holds at least one GET for the session and one non-GET entry added just before the throw. The new assertion finds the non-GET entry, and `service_error` is still what the test waits for. For the calendar client, the recorded entries include one ending in "/map-seasons" and at least one that does not. The clock text check stays as it is. Every existing check in these tests is kept, and the new assertions only narrow what counts as passing. The doc comment on `Replies` is updated to say the handler now also records requests.

@@ -127,7 +127,9 @@
         Assert.False(accounts[1].Authenticated);
         Assert.True(accounts[0].Authenticated);
         // A sign-out answered with a reply that is not JSON still signs out and closes the window.
-        using var client = new LauncherAccountClient(new Replies(request => (200, request.RequestUri!.AbsolutePath.EndsWith("/logout") ? "<html>Bad gateway</html>" : "{\"csrf\":\"t\",\"authenticated\":true,\"account\":\"aria\",\"characters\":[]}")), new Uri("http://127.0.0.1:9/"));
+        // The logout request itself has to reach the service, not only the local session end.
+        var replies = new Replies(request => (200, request.RequestUri!.AbsolutePath.EndsWith("/logout") ? "<html>Bad gateway</html>" : "{\"csrf\":\"t\",\"authenticated\":true,\"account\":\"aria\",\"characters\":[]}"));
+        using var client = new LauncherAccountClient(replies, new Uri("http://127.0.0.1:9/"));
         client.Login("aria", "rosewood1", default).GetAwaiter().GetResult();
         using var dialog = new Program.AccountWindow(English, false, client, keepSession: true);
         dialog.Show();
@@ -135,6 +137,7 @@
         ((Button)dialog.Controls["signout"]).PerformClick();
         Ui.Pump(() => !dialog.Visible);
         Assert.False(client.Authenticated);
+        Assert.Contains(replies.Requests, request => request.EndsWith("/logout"));
     }
 
     [Fact]
@@ -163,7 +166,8 @@
     {
         // The session read succeeds; the request then gets a reply without an error text, a reply
         // that is not JSON (status 200), or no reply at all (status 0).
-        using var client = new LauncherAccountClient(new Replies(request => request.Method == HttpMethod.Get ? (200, "{\"csrf\":\"t\",\"authenticated\":false}") : status == 0 ? throw new HttpRequestException("refused") : (status, "<html>Bad gateway</html>")), new Uri("http://127.0.0.1:9/"));
+        var replies = new Replies(request => request.Method == HttpMethod.Get ? (200, "{\"csrf\":\"t\",\"authenticated\":false}") : status == 0 ? throw new HttpRequestException("refused") : (status, "<html>Bad gateway</html>"));
+        using var client = new LauncherAccountClient(replies, new Uri("http://127.0.0.1:9/"));
         using var dialog = new Program.AccountWindow(English, register, client, keepSession: true);
         dialog.Show();
         string[] values = register ? ["newhero", "sunrise99", "sunrise99", "hero@example.test"] : ["aria", "rosewood1"];
@@ -171,6 +175,8 @@
         foreach (var (box, value) in dialog.Controls.OfType<TextBox>().Zip(values, (box, value) => (box, value))) box.Text = value;
         ((Button)dialog.AcceptButton).PerformClick();
         Ui.Pump(() => Shows(dialog, English[shown]));
+        // The text follows an actual submission, not a form the dialog kept back.
+        Assert.Contains(replies.Requests, request => !request.StartsWith("GET "));
     }
 
     [Fact]
@@ -221,13 +227,17 @@
         var now = DateTimeOffset.UtcNow;
         var wars = string.Join(",", new[] { "War of the Worlds", "Human guild village war", "Devil guild village war", "Three War Seals" }
             .Select((name, i) => $"{{\"name\":\"{name}\",\"next\":\"{now.AddHours(i + 1):O}\",\"end\":\"{now.AddHours(i + 2):O}\",\"note\":\"\"}}"));
-        using var client = new LauncherAccountClient(new Replies(request => (200, request.RequestUri!.AbsolutePath.EndsWith("/map-seasons")
+        var replies = new Replies(request => (200, request.RequestUri!.AbsolutePath.EndsWith("/map-seasons")
             ? $"{{\"available\":true,\"updated\":\"{now:O}\",\"calendar\":{{\"year\":1,\"month\":1,\"day\":1,\"hour\":0,\"minute\":0}},\"season\":\"Spring\",\"changes\":[]}}"
-            : "{\"wars\":[" + wars + "]}")), new Uri("http://127.0.0.1:9/"));
+            : "{\"wars\":[" + wars + "]}"));
+        using var client = new LauncherAccountClient(replies, new Uri("http://127.0.0.1:9/"));
         using var calendar = new Program.CalendarWindow(English, client, () => { });
         calendar.Show();
         Ui.Pump(() => Named<Label>(calendar, "CalendarAgenda").Text != English["calendar_events_unavailable"]);
         Assert.Equal(English["calendar_clock_unavailable"], Named<Label>(calendar, "SomaClock").Text);
+        // The clock is unavailable because of the season data, not because it was never asked for.
+        Assert.Contains(replies.Requests, request => request.EndsWith("/map-seasons"));
+        Assert.Contains(replies.Requests, request => !request.EndsWith("/map-seasons"));
     }
 
     [Fact]
@@ -286,8 +296,11 @@
         client.ReleaseSessionLock().GetAwaiter().GetResult();
         Assert.True(client.Authenticated && client.CanLaunch);
         // A sign-in the service accepts but does not complete gives false, not an exception.
-        using var incomplete = new LauncherAccountClient(new Replies(_ => (200, "{\"csrf\":\"t\",\"authenticated\":false}")), new Uri("http://127.0.0.1:9/"));
+        var replies = new Replies(_ => (200, "{\"csrf\":\"t\",\"authenticated\":false}"));
+        using var incomplete = new LauncherAccountClient(replies, new Uri("http://127.0.0.1:9/"));
         Assert.False(incomplete.SignInWithSessionLock("aria", "rosewood1", default).GetAwaiter().GetResult());
+        // The credentials were sent; the false comes from the service's answer.
+        Assert.Contains(replies.Requests, request => !request.StartsWith("GET "));
     }
 
     [Theory]
@@ -314,12 +327,22 @@
         Assert.Equal(shown, Program.AccountWindow.Attribute("STR", JsonDocument.Parse(attributes).RootElement));
 
     /// <summary>
-    /// Answers every request with the status and body answer gives for it.
+    /// Answers every request with the status and body answer gives for it, and records each
+    /// request as its method and path (such as "GET /path") in the order they arrive, including
+    /// requests for which answer throws.
     /// </summary>
     sealed class Replies(Func<HttpRequestMessage, (int, string)> answer) : HttpMessageHandler
     {
+        readonly List<string> requests = [];
+
+        /// <summary>
+        /// The requests recorded so far, as a copy.
+        /// </summary>
+        public string[] Requests { get { lock (requests) return [.. requests]; } }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
+            lock (requests) requests.Add(request.Method + " " + request.RequestUri!.AbsolutePath);
             var (status, body) = answer(request);
             return Task.FromResult(new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body) });
         }
